ItemsSection does not stay in step with its data. Assigning a new ItemsSource or ItemsTemplate adds a fresh set of blocks after the old ones, so stale items remain on the page. Items added to or removed from an observable collection never show up, and setting ItemTemplate after ItemsSource has no effect. The section should always show exactly the current items, in source order, rendered with the current template, including when the collection changes in place. Blocks that were not generated from items must be left alone, and a long-lived collection must not keep a discarded section alive.

The heart of the problem is in ApplyTemplate. It walks ItemsSource and calls Blocks.Add for whatever it renders, and its own summary says that nothing is removed first. PropertyChanged calls it on every change it is told about, so what is meant as a rebuild is really an append. The section keeps no record of which blocks it made, so it has no means of taking them back.

Two further gaps sit beside that one. PropertyChanged reacts only to dependency property changes, so a collection that announces its own changes goes unheard. ItemTemplate is registered with an empty UIPropertyMetadata, so assigning it starts nothing. If ItemsSource is assigned first and ItemTemplate afterwards, the items have already been walked without that template, and they are not walked again.

Take a section with a working template whose ItemsSource is a list of "a" and "b", and then assign a list holding only "c". Under the present lines Blocks ends up with three generated blocks, for "a", "b" and "c". Assigning null after that leaves all three in place, because the loop is simply not entered. With the new lines the second assignment leaves one block, for "c", and null leaves none.

The simplest cure would be Blocks.Clear() at the top of ApplyTemplate, but that is wrong for a Section. Its Blocks collection is public, and a document author can put a heading paragraph in it by hand. Clearing would destroy that content, which the present code never does. So I keep a list of generated blocks and remove only those.

The list holds one entry per source item, not one per visible block. The loop skips an item whose rendering throws, and that behaviour should stay. If skipped items left no trace, every later index in the list would drift away from the index in the source, and a removal could hit the wrong block. A null entry for a skipped item keeps the two aligned.

For collection changes I could rebuild everything on each notification. That is correct, but each item goes through XamlReader.Parse, and the ItemTemplate path also saves the template first, so adding one line to a long list would render the whole list again. With aligned indexes the narrow update is short: take out OldItems at OldStartingIndex, then put in NewItems at NewStartingIndex. That one rule covers add, remove, replace and move. A reset, or a notification whose index is negative, falls back to ApplyTemplate.

As a second example, an ObservableCollection holds "a" and "c", and "b" is inserted at index 1. Today nothing happens and the page still shows two blocks. Under the new lines the event carries NewStartingIndex 1, so InsertItems renders "b" alone. PlaceBlock finds the block for "a" just before that index and inserts after it, giving "a", "b", "c". The existing blocks for "a" and "c" are not touched.

Placement needs some care because neighbours can be missing. An entry may be null, or other code may have taken a generated block out of the section, and using such a block as an anchor would fail. So PlaceBlock accepts only blocks whose Parent is this section, looks backwards first, then forwards, and adds at the end if there is no anchor at all. Looking backwards first keeps a newly appended item next to its predecessor even when an author's paragraph follows the generated run. A full rebuild has no anchors left, so it starts at the end of Blocks, which is where the present code puts new blocks too.

Subscribing directly with CollectionChanged += would let a view model's collection hold every section that ever displayed it. CollectionChangedEventManager keeps the listener weakly, which suits documents that are built and thrown away. I use AddListener with IWeakEventListener in preference to the handler-based overloads, since those need a newer framework and I should not assume one. The interface is implemented explicitly, so it adds nothing to the section's ordinary surface. When ItemsSource changes, the old collection is released before the new one is attached.

Threading has one trap. The catch around rendering swallows every exception, so a collection changed from a background thread would have its cross-thread failure swallowed and the item would silently vanish. Calling VerifyAccess before anything else makes that mistake surface where it is made. The collection has already changed by then, so the section is out of step until its next rebuild; moving changes onto the right thread stays the job of whoever owns the collection.

Giving ItemTemplate the same callback as its siblings is safe only now that a rebuild replaces its previous output; under the present append it would double the items. It also makes the order in which ItemsSource and ItemTemplate are assigned irrelevant. The template still receives each item as its DataContext before it is saved, and that does not reassign the ItemTemplate property, so it cannot start another rebuild.

ApplyTemplate keeps its name and its true result, and becomes a removal of all generated entries followed by an insertion from index 0. The loop moves into InsertItems, which takes the starting index and the items so that both the rebuild and the incremental path share it. The summary on ItemTemplate and the opening description become false with this change, so both need new wording. Any caller that counts on blocks piling up across assignments would notice the difference, but that is precisely the behaviour being put right.

Tests should run on an STA thread and check the order of Blocks by DataContext. They should cover reassigning ItemsSource, assigning null, and setting ItemTemplate last. They should also cover insert, remove, replace, move and clear on an ObservableCollection. One case should include an author's paragraph and confirm that it survives a rebuild. Another should include a null item with a template whose root is not a Block, so that item.ToString() throws, and then remove a later item to prove that the indexes still line up. A last one should swap the source and confirm that changes to the old collection no longer have any effect.

@@ -1,19 +1,27 @@
 /*
  * A flow-document section that fills itself with one block for each item of ItemsSource. A change
- * to ItemsSource or ItemsTemplate rebuilds the blocks through ApplyTemplate. Each item is rendered
+ * to ItemsSource, ItemTemplate or ItemsTemplate rebuilds the generated blocks through
+ * ApplyTemplate, and a source that reports collection changes is followed item by item. Blocks
+ * that were not generated from items are never removed. Each item is rendered
  * either by saving the ItemTemplate block to XAML and parsing it back, or by parsing the
  * ItemsTemplate XAML string with the namespace mappings in scope for the section. Every generated
  * block gets the item as its DataContext.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Markup;
 
 namespace AnimeoGUIControls
 {
-    public class ItemsSection : Section
+    public class ItemsSection : Section, IWeakEventListener
     {
+        // One entry for each source item, in source order. The entry is null for an item that
+        // could not be rendered, so indexes here always match indexes in the source.
+        private readonly List<Block> generatedBlocks = new List<Block>();
+
         public System.Collections.IEnumerable ItemsSource
         {
             get { return (System.Collections.IEnumerable)GetValue(ItemsSourceProperty); }
@@ -21,8 +29,7 @@
         }
 
         /// <summary>
-        /// Changing this property alone does not start a rebuild, because its metadata has no
-        /// change callback.
+        /// Used in preference to ItemsTemplate. Changing it rebuilds the generated blocks.
         /// </summary>
         public Block ItemTemplate
         {
@@ -41,21 +48,94 @@
             var itemsSection = dependencyObject as ItemsSection;
             if (itemsSection != null)
             {
+                if (e.Property == ItemsSourceProperty)
+                {
+                    // The manager holds the section weakly, so a long-lived collection does not
+                    // keep a discarded section alive.
+                    var oldSource = e.OldValue as INotifyCollectionChanged;
+                    if (oldSource != null)
+                        CollectionChangedEventManager.RemoveListener(oldSource, itemsSection);
+                    var newSource = e.NewValue as INotifyCollectionChanged;
+                    if (newSource != null)
+                        CollectionChangedEventManager.AddListener(newSource, itemsSection);
+                }
                 itemsSection.ApplyTemplate();
             }
         }
 
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            var change = e as NotifyCollectionChangedEventArgs;
+            if (change == null)
+                return false;
+            // Otherwise the catch in InsertItems would hide a change made on another thread.
+            VerifyAccess();
+            if (change.Action == NotifyCollectionChangedAction.Reset
+                || (change.OldItems != null && change.OldStartingIndex < 0)
+                || (change.NewItems != null && change.NewStartingIndex < 0))
+                return ApplyTemplate();
+            if (change.OldItems != null)
+                RemoveItems(change.OldStartingIndex, change.OldItems.Count);
+            if (change.NewItems != null)
+                InsertItems(change.NewStartingIndex, change.NewItems);
+            return true;
+        }
+
         /// <summary>
-        /// Each call appends to whatever Blocks already holds; nothing is removed first. The method
-        /// returns true in every case.
+        /// Replaces all generated blocks with new ones for the current items. The method returns
+        /// true in every case.
         /// </summary>
         private bool ApplyTemplate()
         {
-            var enumerable = ItemsSource;
-            if (ItemsSource != null)
-            {
-                foreach (var item in enumerable)
+            RemoveItems(0, generatedBlocks.Count);
+            InsertItems(0, ItemsSource);
+            return true;
+        }
+
+        private bool IsPlaced(Block block)
+        {
+            return block != null && block.Parent == this;
+        }
+
+        private void RemoveItems(int index, int count)
+        {
+            foreach (var block in generatedBlocks.GetRange(index, count))
+            {
+                if (IsPlaced(block))
+                    Blocks.Remove(block);
+            }
+            generatedBlocks.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Puts the block next to its nearest generated neighbour, or at the end of Blocks when
+        /// there is none.
+        /// </summary>
+        private Block PlaceBlock(int index, Block block)
+        {
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (IsPlaced(generatedBlocks[i]))
                 {
+                    Blocks.InsertAfter(generatedBlocks[i], block);
+                    return block;
+                }
+            }
+            var next = generatedBlocks.FindIndex(index, IsPlaced);
+            if (next >= 0)
+                Blocks.InsertBefore(generatedBlocks[next], block);
+            else
+                Blocks.Add(block);
+            return block;
+        }
+
+        private void InsertItems(int index, System.Collections.IEnumerable items)
+        {
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    Block generated = null;
                     // Any exception, such as a parse error or a null item reaching ToString, skips
                     // that item, and the loop goes on with the next one.
                     try
@@ -68,7 +148,7 @@
                             // the item as its DataContext before it is saved.
                             var copy = (Block)XamlReader.Parse(XamlWriter.Save(ItemTemplate));
                             copy.DataContext = item;
-                            Blocks.Add(copy);
+                            generated = PlaceBlock(index, copy);
                         }
                         else
                         {
@@ -90,23 +170,23 @@
                             if (block != null)
                             {
                                 block.DataContext = item;
-                                Blocks.Add(block);
+                                generated = PlaceBlock(index, block);
                             }
                             else
                             {
                                 // When the parsed root is not a Block, the item's string form is
                                 // shown in a plain paragraph.
-                                Blocks.Add(new Paragraph(new Run(item.ToString())));
+                                generated = PlaceBlock(index, new Paragraph(new Run(item.ToString())));
                             }
                         }
                     }
                     catch (Exception)
                     {
                     }
+                    generatedBlocks.Insert(index, generated);
+                    index++;
                 }
             }
-
-            return true;
         }
 
         public static readonly DependencyProperty ItemsSourceProperty =
@@ -121,7 +201,7 @@
                 "ItemTemplate",
                 typeof(Block),
                 typeof(ItemsSection),
-                new UIPropertyMetadata());
+                new UIPropertyMetadata(PropertyChanged));
 
         public static readonly DependencyProperty ItemsTemplateProperty =
             DependencyProperty.Register(
